The flight window can contradict itself while it is open. Each material is marked as covered or missing once, when the window opens, but the fly button follows later stock changes. If the player gains the last missing material, the button turns active while the material still looks missing; a loss leaves the opposite mismatch.

The material marks should agree with current stock for as long as the window is open, in both directions. The list must keep its order and scroll place, must not be redrawn when no mark changes, and must not flip to missing while a flight is being paid for.

The window shows two answers to one question, whether the player has enough. One is the mark on each material item, the other is the state of the fly button. They are computed at different moments, and only one is computed again. That is the whole defect, and it shows whenever stock moves while the window is open.

In the present code Initialization takes `stock` from `Stock.instance.GetStock(false)`, then walks the requirement keys. For each one it works out `isSufficient` from that dictionary, creates a child under `grid`, and hands the flag to `ConstructionItem.Initialization`. The flag is a local variable, so once the loop body ends the window has no memory of what it told each item. The comment there even says that the flag uses the snapshot while the button is checked separately against live stock.

At the end of Initialization only `CheckButtonState` is attached to `Stock.OnStockUpdate`. So a stock change reaches the button and stops there, and nothing ever revisits the items until the window is closed and opened again.

Take a requirement of 3 of material 5 and 1 of material 9, with 2 and 4 in stock at opening. The present lines build item 5 with false and item 9 with true, and the button is inactive. Now one more of material 5 arrives. The button check runs and presumably finds everything covered, but item 5 was built with false and keeps it. The player sees an active button above a material marked as missing. With the new lines, `RefreshItems` reads the stock again, finds that material 5 was shown as false and is now true, and rebuilds the list with both flags true.

The opposite direction matters as much. If material 9 drops from 4 to 0, or its key disappears from the dictionary, the present item still carries true under a button that has gone inactive. `IsSufficient` keeps the same test as before, key present and amount at least the required count, so both forms of running out give false and trigger the rebuild. A drop from 4 to 2 leaves every flag as it was, and `RefreshItems` returns without touching the list.

The most direct idea is to call `Initialization` again on the existing `ConstructionItem`. I don't want to, because that method is only ever used here on a freshly created child. I know that `ConstructionItem` attaches `PunchButton` to `InactiveButtonClick` and detaches it at some point; if attaching happens during its initialization, a second call would make the item react twice to one click. Destroying and creating goes through the path the window already uses when it opens and closes, so it asks nothing new of the item. That detaching really happens on destruction is still worth checking.

Another shortcut is to run the window's own Initialization on each update. That would attach the stock handler again each time and start `GridRepos` again, which presumably resets the scroll. A stock change should not feel like the window opening a second time, so item creation moves into `BuildItems`, which Initialization and the refresh both call.

To know whether anything changed, the window has to remember what it showed. `shownMarks` holds the flag each item was built with, and `shownItems` holds the object, both keyed by material. I compare flags and not raw amounts, because type, required count and flag are all that the window passes to an item; with equal flags a rebuild would pass exactly the same arguments. If the item also reads the held amount by itself, that text is outside this problem.

Order needs its own record. Today items appear in the order of the requirement keys, because they are created inside that loop. Rebuilding from `need` would lean on the enumeration order of a dictionary, which the language does not promise. `materialOrder` is filled in the same loop and created anew beside `need`, so each build follows the same sequence and a second territory never inherits materials from the first.

Placement is the delicate part of a rebuild. New children start at the grid's origin, and waiting for a layout pass would show them stacked on each other for a frame. `RefreshItems` therefore copies the local position of each old item to its replacement. Since the scroll view itself is left alone, a player who has scrolled along a long list stays where they were.

There is one narrow timing case left. Destroyed children may stay under the grid until the end of the frame, and a layout pass in that same frame could count old and new items together and push the new ones aside. `ReposRebuiltItems` waits for the end of the frame and repositions the grid once more. It gives the same places as the copied ones in the ordinary case, so nothing should visibly move.

Paying for the flight needs care, because `TakeAll(need)` probably raises the stock event itself. With the new handler attached, spending the materials would rebuild the list with missing marks just before `CloseWindow` runs. Click therefore detaches `RefreshItems` before taking the materials. `CheckButtonState` stays attached through that call as it is today, and `CloseWindow` detaches both; detaching a handler that is already gone does nothing in C#.

Closing also has to empty the two records. If another handler of the same stock event closes this window, the event's current round can still reach `RefreshItems` after it is detached. With `shownMarks` empty no mark can differ, so it returns and no items appear in a closed window. Clearing also drops references to objects that `ClearObjects` is about to remove.

A test should open the window with 2 of 3 held for one material and enough of another, raise the stock to 3, and expect both items marked as covered in the same order and places. It should then take the second material away and expect only that mark to turn. A change that crosses no requirement should leave the very same item objects in the grid. Finally, a stock update after closing should create no items, and a paid flight should not rebuild the list on its way out.

@@ -1,7 +1,8 @@
 /*
  * Shows the materials needed to reach a territory and, once the stock covers them, spends them and
  * travels there. Initialization reads the storage entry and builds need plus one grid item per
- * material. It also sizes the background and subscribes CheckButtonState to stock updates.
+ * material. It also sizes the background and subscribes CheckButtonState and RefreshItems to stock
+ * updates, so the button and the marks on the items both follow the stock while the window is open.
  * CloseWindow unsubscribes, clears the items and re-enables the particles that Initialization hid.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
 	private Dictionary<int, int> stock;
 	private Dictionary<int, int> need;
 	
+	// Materials in the order of the storage entry, so a rebuilt list keeps the same sequence.
+	private List<int> materialOrder = new List<int>();
+	// What the grid shows now, by material: the mark each item was built with and the item itself.
+	private Dictionary<int, bool> shownMarks = new Dictionary<int, bool>();
+	private Dictionary<int, GameObject> shownItems = new Dictionary<int, GameObject>();
+	
 	private int itemsCount;
 
 	private JsonData data;
@@ -59,6 +66,7 @@
 		stock = Stock.instance.GetStock(false);
 
 		need = new Dictionary<int, int>();
+		materialOrder = new List<int>();
 		
 		// Requirements come from "require" when present and from "charge" otherwise. data is
 		// replaced by that sub-object, so title and description are the only fields read from the
@@ -80,22 +88,8 @@
 			// access. For {"5":3,"9":1}, key "5" reads data[0]=3 and key "9" reads data[1]=1.
 			var materialCount = int.Parse(data[itemsCount].ToString());
 			
-			//нехватает материалов
-			bool isSufficient = false;
-			
-			// This per-item flag uses the stock snapshot taken above, while the button state is
-			// checked separately against live stock.
-			if (stock.ContainsKey(materialType) && stock[materialType]>=materialCount){
-				isSufficient = true;
-			}
-			
 			need.Add(materialType, materialCount);
-			
-			GameObject obj = constructionItem;
-			obj = NGUITools.AddChild(grid, obj);		
-			obj.GetComponent<ConstructionItem>().Initialization(materialType, materialCount, isSufficient);
-			// Tracking the child in objectsToClear lets ClearObjects remove it on close.
-			objectsToClear.Add(obj);
+			materialOrder.Add(materialType);
 			
 			itemsCount ++;		
 		}
@@ -112,9 +106,85 @@
 		if (itemsCount > 3){
 			backSprite.SetDimensions(875, 366); 
 		}
+		BuildItems();
 		StartCoroutine(GridRepos());
 		CheckButtonState();
 		Stock.OnStockUpdate += CheckButtonState;
+		Stock.OnStockUpdate += RefreshItems;
+	}
+	
+	// Adds one grid item per material, marked by the current content of stock, and records what
+	// was shown so that RefreshItems can tell when a mark is out of date.
+	private void BuildItems()
+	{
+		shownMarks.Clear();
+		shownItems.Clear();
+		
+		foreach (var materialType in materialOrder)
+		{
+			bool isSufficient = IsSufficient(materialType);
+			
+			GameObject obj = NGUITools.AddChild(grid, constructionItem);
+			obj.GetComponent<ConstructionItem>().Initialization(materialType, need[materialType], isSufficient);
+			// Tracking the child in objectsToClear lets ClearObjects remove it on rebuild and close.
+			objectsToClear.Add(obj);
+			
+			shownMarks.Add(materialType, isSufficient);
+			shownItems.Add(materialType, obj);
+		}
+	}
+	
+	private bool IsSufficient(int materialType)
+	{
+		return stock.ContainsKey(materialType) && stock[materialType] >= need[materialType];
+	}
+	
+	// True when at least one item shows a mark that the current stock no longer supports.
+	private bool MarksChanged()
+	{
+		foreach (var mark in shownMarks)
+		{
+			if (IsSufficient(mark.Key) != mark.Value){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void RefreshItems()
+	{
+		stock = Stock.instance.GetStock(false);
+		
+		if (!MarksChanged()){
+			return;
+		}
+		
+		// The new items take over the places of the old ones, so the list neither jumps nor loses
+		// its scroll position.
+		var positions = new Dictionary<int, Vector3>();
+		foreach (var item in shownItems)
+		{
+			positions.Add(item.Key, item.Value.transform.localPosition);
+		}
+		
+		ClearObjects();
+		BuildItems();
+		
+		foreach (var item in shownItems)
+		{
+			item.Value.transform.localPosition = positions[item.Key];
+		}
+		
+		StartCoroutine(ReposRebuiltItems());
+	}
+	
+	private IEnumerator ReposRebuiltItems()
+	{
+		// Removed items may stay in the grid until the end of the frame. A layout pass in that
+		// frame would count them too, so the grid is laid out once more after they are gone.
+		yield return new WaitForEndOfFrame();
+		grid.GetComponent<UIGrid>().Reposition();
 	}
 	
 	public void CheckButtonState()
@@ -146,6 +216,8 @@
 		
 		if (enoughToOpen)
 		{
+			// Spending the materials must not flip the marks to missing while the window closes.
+			Stock.OnStockUpdate -= RefreshItems;
 			Stock.instance.TakeAll(need);
 			CloseWindow();
 			
@@ -204,6 +276,10 @@
 	{
 		base.CloseWindow(CascadeClose);
 		Stock.OnStockUpdate -= CheckButtonState;
+		Stock.OnStockUpdate -= RefreshItems;
+		// With no marks recorded, a stock update already under way cannot rebuild the items.
+		shownMarks.Clear();
+		shownItems.Clear();
 		ClearObjects();
 		
 		if (transform.localScale.x < 1){
